Refreshing the ERP data always runs a live backend connection test right after loading the settings from the endpoint configuration. The command ignores its parameter, so nothing can ask for "just reload the fields". A view that only wants to show what is configured, for example when the screen opens or after the configuration file changes, still pays for a backend round trip and may get a failure status. It should be possible to pass false to load the settings without the test, while every existing caller keeps today's behaviour.

Today Execute does two fixed steps inside one try block. RefreshErpConnections copies the SQL and VBScript environment settings into the view model, and RefreshErpConnectionsStatus then builds a TestErpBackendConnectionCommand and runs it. The parameter handed to Execute is never read. Any caller that wants fresh field values therefore also gets a full connection attempt, and the status line ends up showing the test's verdict rather than what was loaded.

That coupling is the gap. Loading is cheap and local. The test reaches out to the ERP backend and can be slow, can fail for reasons unrelated to the stored data, and leaves either CorrectEnovaConnectData or CompletedEnovaConnectData in ScreenStatusText. The owning view model builds this command from its basic args, so it is an ordinary ICommand. The natural way to let a caller say "load only" is the command parameter, not a second command class that would repeat the configuration-reading logic.

I decide how to read the parameter so existing callers see no change. Everything that passes null today, or anything that is not a clear false, keeps the test. A bool false skips it. A string that bool.TryParse reads as false also skips it, because a CommandParameter written in XAML arrives as text like "False", and TryParse already ignores case and surrounding whitespace. I considered a special marker string. It would be one more magic value to keep in sync, and false reads plainly at the call site, so I don't use one.

The skipped-test path still needs a sensible status. The current status method begins by setting ScreenActionText to Strings.RefreshCompanyData and setting IsScreenWarningStatus to the negation of SaveErpCommand.CanExecute(null). That prologue is correct for both paths, so I move it into a small helper that returns the "incomplete" flag, and both paths call it. That way the action text and the early warning are computed in one place.

Without a test, nothing is known about the backend. The honest status is only about completeness. If the loaded data cannot be saved, I show Strings.CompleteEnovaConnectData with the warning on, which is the same message the test path shows when it cannot even start. If the data is complete, I clear ScreenStatusText and turn the warning off. I clear it on purpose: otherwise a CompletedEnovaConnectData left over from an earlier test would keep claiming a verified connection for fields that were just reloaded and may differ.

The tested path keeps its exact behaviour. Its try/finally still sets statusText and warning on every exit, including the early return when the test cannot execute and the return after a caught test failure. Only its first two lines become a call to the shared helper, and the helper performs the same two assignments in the same order. The intermediate IsScreenWarningStatus value is still written before the test starts, as it is today.

Error handling in Execute stays as it is. If RefreshErpConnections throws, or SaveErpCommand.CanExecute throws inside either status path, the catch still puts the exception message into ScreenStatusText and rethrows. The new parameter check cannot throw: it only does a type test and a TryParse.

Some concrete cases. With parameter null, today the fields load and the test runs. Afterwards the status is CompletedEnovaConnectData with the warning off, or CorrectEnovaConnectData or CompleteEnovaConnectData with the warning on. After the change the outcome is identical, because null is neither a bool nor a string. With parameter "False" and a complete configuration, today the test runs anyway. After the change the fields load, ScreenActionText becomes RefreshCompanyData, ScreenStatusText becomes empty and the warning is off.

With parameter "False" and a configuration missing, say, the SQL credentials so that SaveErpCommand cannot execute, the new result is CompleteEnovaConnectData with the warning on and no backend call. Parameters such as true, "true", "yes" or an arbitrary object all keep the test. "yes" does not parse as a bool, so it falls back to the default, which is the conservative choice.

The header comment currently says Execute tests the connection every time. It has to say that a false parameter loads without the test and what the warning means then. The comment inside the status method about the finally block stays true, since that method is unchanged apart from its prologue.

I leave RefreshErpConnections alone. How environments are chosen, the integrated-security handling of credentials and the VBScript keys have nothing to do with whether a test follows. Changing them would alter which values callers see.

A test should pin down four things. First, that Execute(null) and Execute(true) still construct and run the connection test. Second, that Execute(false) and Execute("False") never reach the backend but still populate ErpSqlServer, ErpCompanyName and InstallPath from the configuration. Third, that with a skipped test and an unsavable configuration the status is CompleteEnovaConnectData with the warning set. Fourth, that with a skipped test and a savable configuration any earlier status text is cleared and the warning is off.

@@ -1,7 +1,9 @@
 /*
  * Loads ERP connection settings from the endpoint configuration into the view model, then tests
  * the backend connection and shows the outcome as status text and a warning flag. Execute fills
- * the fields first, so the test runs only after they are loaded. Any exception is shown in
+ * the fields first, so the test runs only after they are loaded. A command parameter of false
+ * (a bool, or text such as "False" as set from XAML) loads the fields without the test; the
+ * warning then only shows whether the loaded data can be saved. Any exception is shown in
  * ScreenStatusText and then rethrown.
  */
 using System;
@@ -25,7 +27,10 @@
 			try
 			{
 				RefreshErpConnections();
-				RefreshErpConnectionsStatus();
+				if (ShouldTestConnection(parameter))
+					RefreshErpConnectionsStatus();
+				else
+					RefreshErpConnectionsStatusWithoutTest();
 			}
 			catch (Exception exception)
 			{
@@ -34,10 +39,44 @@
 			}
 		}
 
+		// The connection test runs unless the parameter is false, either as a bool or as text that
+		// parses to false (a CommandParameter set in XAML arrives as a string). Null and any other
+		// value keep the test, so callers that pass nothing behave as before.
+		private static bool ShouldTestConnection(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+
+			bool value;
+			if (bool.TryParse(parameter as string, out value))
+				return value;
+
+			return true;
+		}
+
+		// Shared start of both status paths; returns whether the loaded data is still too
+		// incomplete to be saved.
+		private bool BeginErpConnectionsStatus()
+		{
+			ViewModel.ScreenActionText = Strings.RefreshCompanyData;
+			var incomplete = !ViewModel.SaveErpCommand.CanExecute(null);
+			ViewModel.IsScreenWarningStatus = incomplete;
+			return incomplete;
+		}
+
+		private void RefreshErpConnectionsStatusWithoutTest()
+		{
+			// Without a test nothing is known about the backend, so the warning only reflects
+			// whether the data can be saved. A complete load clears the status text, so an
+			// earlier test result is not shown for fields that were just reloaded.
+			var incomplete = BeginErpConnectionsStatus();
+			ViewModel.ScreenStatusText = incomplete ? Strings.CompleteEnovaConnectData : string.Empty;
+			ViewModel.IsScreenWarningStatus = incomplete;
+		}
+
 		private void RefreshErpConnectionsStatus()
 		{
-			ViewModel.ScreenActionText = Strings.RefreshCompanyData;
-			ViewModel.IsScreenWarningStatus = !ViewModel.SaveErpCommand.CanExecute(null);
+			BeginErpConnectionsStatus();
 			var statusText = Strings.CompleteEnovaConnectData;
 			var warning = true;
 			try
